Three statement completions leave the caret in an awkward place. Inserting `continue`, `exit` or `return` puts the caret just before the semicolon, so the user has to step over the `;` before typing the next statement. None of these statements takes an operand, so there is nothing to type there. The `true` and `false` completions already leave the caret after the inserted word. The statement completions should do the same and land past the semicolon. These one-line caret positions should also stop depending on hand-counted columns that can drift from the text they describe.

Every predefined snippet carries a hand-written tuple that turns into a SelectionRange, read as (Start, Length, Line), with Start as a 1-based column. For the selections that cover a placeholder the counts hold. In "if true then", column 4 is the "t" of "true" and a length of 4 covers the word. In "case i of", column 6 is the "i". The bare-caret entries, the ones with Length 0, are where things go wrong.

Take "continue;". It has nine characters: the eight letters of "continue" sit in columns 1 to 8 and the semicolon sits in column 9. The entry uses (9, 0, 0), so the caret lands in column 9, in front of the semicolon. "exit;" with (5, 0, 0) and "return;" with (7, 0, 0) fail the same way. In each case the number is the keyword's length plus one, which is correct for "true" (5) and "false" (6), where there is no semicolon. It looks as though all five positions were counted from the keyword and not from the text that actually gets inserted. For the statements, the trailing ";" was left out of the count.

This matters because continue, exit and return take nothing between the keyword and the semicolon. A caret in front of the ";" has no use there. The user either types past it or, more likely, starts the next statement on the wrong side of the terminator. The wanted behaviour is the one true and false already have: the caret ends up just past the last inserted character.

One way to fix this is to change the three literals to 10, 6 and 8. That fixes today's values but keeps the thing that caused the mistake, a column counted by eye from a string a few characters away. A bare caret at the end of a one-line snippet is fully determined by the line itself: the line's length plus one. So I would rather compute it. I will add a small private factory inside the class. It takes a name, a single line and a type, wraps the line in a one-element array, and passes (line.Length + 1, 0, 0) to the existing constructor. The five one-line, caret-at-end entries then call this factory and no longer repeat the text and a number by hand.

I am keeping the factory to a single line on purpose. A more general version for multi-line snippets would hit a question the current code leaves open. GetSourceForCurrentIdentation pads every line after the first with identation spaces, so a column on a later line depends on how the caller reads it. None of the caret-at-end snippets spans several lines, and taking one string instead of an array makes that limit clear from the signature. The selections on later lines, such as "true" inside "until true" for repeat, stay as they are.

Nothing about the snippets' identity changes. The factory goes through the same constructor, so Name, Description, LinesCount and Type come out exactly as before. For a one-line snippet, GetDescription returns the line itself, and GetSourceForCurrentIdentation appends only _sourceLines[0] and never enters the padding loop. The order of PredefinedSnippets stays the same, and the element type of the array is still CodeBlockSnippet, so it still satisfies IEnumerable<ISnippet>. The compilation unit concatenates this sequence into its completion list and sees the same items in the same order. Only the selection of three of them changes.

The factory is called from the static property initializer. That works because it is a static method that uses only its arguments and the constructor, and it does not depend on any other static field being initialised first. The conversion from (int, int, int) to SelectionRange is the same implicit one the literal tuples already use, and Length + 1 is an int like the literals, so the call resolves the same way.

Here are the values before and after. "continue" goes from (9, 0, 0) to (10, 0, 0), which is column 10, right after the semicolon. "exit" goes from (5, 0, 0) to (6, 0, 0), and "return" from (7, 0, 0) to (8, 0, 0). "false" computes to 5 + 1 = 6 and "true" to 4 + 1 = 5, the same values they have today, so moving them onto the factory changes nothing visible. It only removes two more hand counts. The multi-line statements and "array" keep their literal tuples, because their selections cover a placeholder inside the text and not the end of it.

I also need to update the comment on PredefinedSnippets. It currently says a Length of 0 places a bare caret and stops there. It should also say that the one-line entries put that caret just past their last character, and that the position is derived from the text. That way nobody adds a new one-line entry with a hand-typed column again.

A test should go over every Statement and Keyword snippet whose SelectionPosition has Length 0 and LinesCount 1. It should check that Start equals the length of GetSourceForCurrentIdentation(0) plus one. That pins "continue" to 10, "exit" to 6 and "return" to 8, and it would catch any future one-line entry whose column is counted from the keyword. A second check should confirm that the "if" and "repeat" selections still come out as (4, 4, 0) and (7, 4, 2), so the placeholder selections are shown to be untouched.

@@ -51,23 +51,35 @@
         /// <summary>
         /// Tuples convert to SelectionRange as (Start, Length, Line), and Start reads as a 1-based
         /// column. For "if", (4, 4, 0) covers "true" in "if true then". A Length of 0 places a bare
-        /// caret.
+        /// caret. One-line entries that only need the caret after their text are built with
+        /// WithCaretAfter, which derives the column from the line itself, so "continue;" leaves the
+        /// caret past the semicolon instead of in front of it.
         /// </summary>
         public static IEnumerable<ISnippet> PredefinedSnippets { get; } =
             new[]
             {
                 new CodeBlockSnippet("case", new[] { "case i of", "    ", "end_case" }, (6, 1, 0), SnippetType.Statement),
-                new CodeBlockSnippet("continue", new[] { "continue;" }, (9, 0, 0), SnippetType.Statement),
-                new CodeBlockSnippet("exit", new[] { "exit;" }, (5, 0, 0), SnippetType.Statement),
+                WithCaretAfter("continue", "continue;", SnippetType.Statement),
+                WithCaretAfter("exit", "exit;", SnippetType.Statement),
                 new CodeBlockSnippet("for", new[] { "for i := 0 to j do", "    ", "end_for" }, (5, 1, 0), SnippetType.Statement),
                 new CodeBlockSnippet("if", new[] { "if true then", "    ", "end_if" }, (4, 4, 0), SnippetType.Statement),
                 new CodeBlockSnippet("repeat", new[] { "repeat", "    ", "until true", "end_repeat" }, (7, 4, 2),  SnippetType.Statement),
-                new CodeBlockSnippet("return", new[] { "return;" }, (7, 0, 0), SnippetType.Statement),
+                WithCaretAfter("return", "return;", SnippetType.Statement),
                 new CodeBlockSnippet("while", new[] { "while true do", "    ", "end_while" }, (7, 4, 0), SnippetType.Statement),
-                new CodeBlockSnippet("false", new[] { "false" }, (6, 0, 0), SnippetType.Keyword),
-                new CodeBlockSnippet("true", new[] { "true" }, (5, 0, 0), SnippetType.Keyword),
+                WithCaretAfter("false", "false", SnippetType.Keyword),
+                WithCaretAfter("true", "true", SnippetType.Keyword),
                 new CodeBlockSnippet("array", new[] { "array [0..1] of udint;" }, (11, 1, 0), SnippetType.Type)
             };
+
+        /// <summary>
+        /// Builds a one-line snippet whose bare caret sits just past the last character of the
+        /// line, at 1-based column line.Length + 1. Taking a single line keeps the column free of
+        /// the padding that later lines receive.
+        /// </summary>
+        private static CodeBlockSnippet WithCaretAfter(string name, string line, SnippetType type)
+        {
+            return new CodeBlockSnippet(name, new[] { line }, (line.Length + 1, 0, 0), type);
+        }
 
         /// <summary>
         /// Joins only the non-blank lines, so "if" gives "if true then" and "end_if" on two lines.
